When a cooling-down order is open on the special orders page, the ticket count and the choice between the reset and buy buttons go stale if the player's tickets change. Keep them current while the panel stays open, so newly bought tickets can be used straight away.

For an order in Cooldown, the detail panel reads GE.Player.Tickets once, when ButShowItemContent draws it. That moment decides the LabTickets text and which of ButReset and ButBuyTickets is visible. Update then keeps LabTime moving for the selected order but never looks at the tickets again. If the player opens the panel with 0 tickets and then gets 3, it still reads "0" and offers the buy button until something redraws it. Whether the purchase flow already triggers such a redraw has to be checked, but the panel should not depend on it.

Update already singles out the selected cooling order every frame, so that is the natural place to refresh the tickets too. Calling ButShowItemContent from there would redo highlights, content groups and the grid each frame just for one label and two buttons. I prefer to move the three ticket lines into a small private method that both the initial draw and Update use, so the rule for choosing the button exists once. With the same 0 to 3 change, the next Update while the order is still cooling gives "3", shows ButReset and hides ButBuyTickets.

The delicate case is the reset itself. ButClickReset spends a ticket, zeroes FCooldownSecs and hides the reset button. The order may well stay in Cooldown for a frame or so after that. With 2 tickets, an unconditional refresh would see 1 left and bring the button back, inviting a second ticket to be spent on nothing. So Update refreshes the tickets only while FCooldownSecs is above 0. The cost is that the label keeps saying "2" until the panel is next redrawn, which is also what happens today.

The draw on selection keeps its present results, including for an order whose cooldown is already at zero. A test should select a cooling order with no tickets, raise the count, let Update run and check the label and both buttons. A second should reset with tickets to spare and check that ButReset stays hidden while the order is still in Cooldown.

@@ -170,11 +170,16 @@
     }
     foreach (Specorder Order in GE.Orders.Orders) {
       if (Order.Status == SpecorderStatus.Cooldown) {
-        // Only orders in Cooldown get a live timer. The selected one also updates LabTime in the
-        // detail panel.
+        // Only orders in Cooldown get a live timer. The selected one also updates LabTime and the
+        // tickets in the detail panel.
         Items[Order.Index].LabText.text = GE.Gameplay.SecToMinSec(Order.FCooldownSecs);
         if (Order.Index == ActiveItemIndex) {
           LabTime.text = GE.Gameplay.SecToMinSec(Order.FCooldownSecs);
+          // At zero the order was just reset or is about to leave Cooldown, so the reset button
+          // that ButClickReset hid must not come back.
+          if (Order.FCooldownSecs > 0) {
+            SyncTickets();
+          }
         }
       }
     }
@@ -208,6 +213,16 @@
 
   public void ButClickGetReward() {
     GE.Orders.Orders[ActiveItemIndex].GetReward();
+  }
+
+  /// <summary>
+  /// Shows the ticket count and exactly one button: reset when the player has tickets, buy when
+  /// they have none.
+  /// </summary>
+  private void SyncTickets() {
+    ButReset.SetActive(GE.Player.Tickets > 0);
+    ButBuyTickets.SetActive(GE.Player.Tickets <= 0);
+    LabTickets.text = GE.Player.Tickets.ToString();
   }
 
   /// <summary>
@@ -275,11 +290,7 @@
       break;
 
     case SpecorderStatus.Cooldown:
-      // Exactly one of these is shown: the reset button when the player has tickets, the buy
-      // button when they have none.
-      ButReset.SetActive(GE.Player.Tickets > 0);
-      ButBuyTickets.SetActive(GE.Player.Tickets <= 0);
-      LabTickets.text = GE.Player.Tickets.ToString();
+      SyncTickets();
       LabTime.text = GE.Gameplay.SecToMinSec(GE.Orders.Orders[ActiveItemIndex].FCooldownSecs);
       ContentCooldown.SetActive(true);
       break;
